The chemistry station gives the player almost no guidance between picking up the first chemical and opening the puzzle. Dragging the spoon onto it too early does nothing at all, and neither does using the towel before the puzzle is solved, so a correct item looks like a wrong one. Interacting with the station gives the same line however far the mix has got. Please have it respond with a hint that fits the current progress in these cases. Early items must stay in the inventory, and the conditions for accepting them must not change.

The station decides what to do with a dropped item by comparing its name and then reading progress flags from PlayerPrefs. For the spoon, the name check and the four progress checks sit in one condition: Chem1Added, Chem2Added, Chem3Added and KHobLit must all be 1. If any of them is not, the whole block is skipped and nothing is said. The comment above it admits as much, saying the spoon is ignored. The towel has the same shape, with its name check joined to CPuzzleComplete being 1.

That is a real weakness in a puzzle with a fixed order. The spoon and the towel are the right items, only offered too soon, yet the player gets the same silence as for an item this method does not know. The natural conclusion is that the spoon does not belong here, and the player may never try it again once the hob is lit.

Trigger has a milder form of the problem. While CPuzzleEnabled is not 1, it always sends "I could use this to mix things." That is a good line for an untouched pan. It is a poor one when all three chemicals are in and the flame is burning, because the only thing left is to find something to stir with, and nothing tells the player so.

The information needed for a better answer is already saved. Adding the three chemical flags gives the number of ingredients in the mix, since each is stored as 0 or 1, and KHobLit tells whether there is heat. I therefore want one private method, ShowMixHint, that turns those four values into a single line and sends it through gM, with the same ChangeText message and DontRequireReceiver option that Trigger uses today. Both Trigger and the early spoon can call it, so the two never disagree about what comes next.

The order of the hints follows the order in which the player has to act. With nothing added, the present line stays word for word. With one or two chemicals in, the hint says how many are still needed, without naming them, so it helps without solving the search. With all three in and no flame it says "I need a light.", and with the flame burning it says something is needed for stirring. I test KHobLit against 1 and not against 0 because the spoon demands exactly 1, and the hint should ask for a light in precisely the cases where the spoon would be refused for lack of one.

I considered splitting the spoon's condition into an outer name check and an inner progress check. That would reindent working code for no gain. An else-if on the name alone, placed after the existing block, leaves the accepting path as it is and catches exactly the early case. It also cannot fire after a successful spoon, because the two are branches of the same statement. The towel gets the same treatment, but with its own line, since its wait is for the finished mixture and a count of ingredients would be beside the point.

Take a spoon dropped when Chem1Added and Chem2Added are 1, Chem3Added is 0 and KHobLit is 1. Under the present lines the condition fails on Chem3Added and nothing happens. Under the new ones the condition still fails, the else-if matches the name, the sum is 2, and the player reads "This still needs one more chemical." The spoon is not removed, because RemoveDragged is called only in the accepting branch, and CPuzzleEnabled is not written.

Now take an interaction with all three flags at 1, KHobLit at 1 and CPuzzleEnabled at 0. Today Trigger answers "I could use this to mix things."; afterwards it answers "I need something to stir this with." If KHobLit is 0, or its key has never been saved so that GetInt returns 0, the answer is "I need a light." The stirring line can only come from Trigger, because a spoon offered in that state is accepted and opens the puzzle.

No key is added and no saved value changes meaning, so existing saves work and immediately get the right hint. The scene setup I know of assigns "Spoon" and "Towel" to the two name fields and needs nothing more, as there is no new field to fill in. One thing still has to be checked: whether the dragging side shows a message of its own when an item is not consumed, since it could then compete with these hints.

A test should pin down that an early spoon and an early towel stay in the inventory, leave CPuzzleEnabled and CPuzzleComplete alone, and each produce one message. It should also walk Trigger through zero, one, two and three chemicals, the last with the hob unlit and lit, and confirm that a spoon offered when everything is ready opens the puzzle without any mixing hint. The comments describing the spoon as ignored need to change with the behaviour, as does the summary at the top.

@@ -3,8 +3,9 @@
  * accepted only once CMMComp is 1, and each one saves its ChemNAdded flag, plays its sound, leaves
  * the inventory and fades out the empty visual. With all three added and the hob lit (KHobLit, set
  * by COD_Hob), the spoon enables and opens the puzzle. MoleculeComplete finishes the puzzle, after
- * which the towel yields an acid cloth. Trigger reopens an enabled puzzle, and OnLevelWasLoaded
- * restores the faded visuals.
+ * which the towel yields an acid cloth. Used too early, the spoon and the towel stay in the
+ * inventory and only show a hint. Trigger reopens an enabled puzzle, or else hints at the next
+ * step towards it, and OnLevelWasLoaded restores the faded visuals.
  */
 using System;
 using UnityEngine;
@@ -165,8 +166,8 @@
 				empty.SendMessage("FadeOut");
 			}
 		}
-		// The spoon is taken only with all three chemicals added and KHobLit at 1. Otherwise it is
-		// ignored and stays in the inventory.
+		// The spoon is taken only with all three chemicals added and KHobLit at 1. Otherwise it
+		// stays in the inventory and a hint tells what the mix is still waiting for.
 		if (!(caller.itemName != spoon) && PlayerPrefs.GetInt("Chem1Added") == 1 && PlayerPrefs.GetInt("Chem2Added") == 1 && PlayerPrefs.GetInt("Chem3Added") == 1 && PlayerPrefs.GetInt("KHobLit") == 1)
 		{
 			PlayerPrefs.SetInt("CPuzzleEnabled", 1);
@@ -174,8 +175,13 @@
 			invMgrScr.RemoveDragged(caller.itemIndex);
 			StartPuzzle();
 		}
-		// The towel works only after the puzzle is complete. The cloth is spawned at z -200,
-		// parented under ItemDB, and sent Pickup with 20.
+		else if (!(caller.itemName != spoon))
+		{
+			ShowMixHint();
+		}
+		// The towel works only after the puzzle is complete; before that it stays in the inventory
+		// and only a hint is shown. The cloth is spawned at z -200, parented under ItemDB, and sent
+		// Pickup with 20.
 		if (!(caller.itemName != towel) && PlayerPrefs.GetInt("CPuzzleComplete") == 1)
 		{
 			invMgrScr.RemoveDragged(caller.itemIndex);
@@ -183,6 +189,10 @@
 			cloth.transform.parent = itemDB;
 			cloth.SendMessage("Pickup", 20);
 		}
+		else if (!(caller.itemName != towel))
+		{
+			gM.SendMessage("ChangeText", "There's nothing worth soaking up yet.", SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	public virtual void Trigger()
@@ -194,8 +204,38 @@
 		}
 		else
 		{
-			gM.SendMessage("ChangeText", "I could use this to mix things.", SendMessageOptions.DontRequireReceiver);
-		}
+			ShowMixHint();
+		}
+	}
+
+	// Shows the next thing the mix needs before the puzzle can open. Used by Trigger and by a spoon
+	// that is offered too early.
+	private void ShowMixHint()
+	{
+		// Each flag is saved as 0 or 1, so the sum is the number of chemicals already added.
+		int added = PlayerPrefs.GetInt("Chem1Added") + PlayerPrefs.GetInt("Chem2Added") + PlayerPrefs.GetInt("Chem3Added");
+		string hint;
+		if (added == 0)
+		{
+			hint = "I could use this to mix things.";
+		}
+		else if (added == 1)
+		{
+			hint = "This still needs two more chemicals.";
+		}
+		else if (added == 2)
+		{
+			hint = "This still needs one more chemical.";
+		}
+		else if (PlayerPrefs.GetInt("KHobLit") != 1)
+		{
+			hint = "I need a light.";
+		}
+		else
+		{
+			hint = "I need something to stir this with.";
+		}
+		gM.SendMessage("ChangeText", hint, SendMessageOptions.DontRequireReceiver);
 	}
 
 	public virtual void StartPuzzle()
